Every enemy ship fires the same salvo: three shots half a second apart, then a one-second pause. That salvo is fixed in code, so designers cannot make tougher or lighter variants from the inspector. Make the shot count, spacing and pause adjustable per ship, with today's salvo as the default.

Today `Salvo` is written out by hand. It makes three `Instantiate(bullet)` calls with a `WaitForSeconds(.5f)` between each pair, then waits `WaitForSeconds(1f)` and clears `firing`. `Shoot` starts a salvo only when the player is within 5 units and `firing` is false. So the rhythm is fixed at three shots at 0, 0.5 and 1.0 seconds, with `firing` cleared at 2.0 seconds. The only way to change it is to edit and copy the coroutine. Speed and force are already `[SerializeField]` fields, which suggests the same treatment for the firing pattern.

I will add three serialized fields: `shotsPerSalvo = 3`, `shotInterval = .5f` and `salvoCooldown = 1f`. `Salvo` becomes a loop over the shot count. It waits `shotInterval` only between shots, not after the last one, and then waits `salvoCooldown` before clearing `firing`. With the defaults this gives exactly the current timings. Existing prefabs and the scene helper that builds an "Enemy Ship" from a bullet, drop and explosion need nothing new. Unity fills fields missing from serialized data with their initializers, so those ships keep firing as they do now.

Another option is to keep the three hand-written blocks and only expose the delays. That would still lock the count at three, and the count is the knob that most changes difficulty. A loop also avoids copying the bullet-placement lines once per shot.

Take an example with `shotsPerSalvo` 5, `shotInterval` 0.3 and `salvoCooldown` 1.5. Shots fire at 0, 0.3, 0.6, 0.9 and 1.2 seconds, and `firing` is cleared at 2.7. If `shotsPerSalvo` is 0 or negative, the loop body never runs: no bullets spawn, and the ship just waits out the cooldown before it may try again. That is a harmless way to make a non-shooting ship. The comment in `Shoot` names the fixed three shots and the two-second cycle, so I will rewrite it to refer to the fields and keep the defaults as the example. A test should check that the default values reproduce three bullets and the two-second cycle, and that the last shot is not followed by an extra `shotInterval` wait.

@@ -28,6 +28,11 @@
     public GameObject drop;
     public ParticleSystem particles;
     public ParticleSystem explosion;
+
+    // Shape of a salvo: shots fired, gap between shots and pause after the last shot.
+    [SerializeField] int shotsPerSalvo = 3;
+    [SerializeField] float shotInterval = .5f;
+    [SerializeField] float salvoCooldown = 1f;
 
 
     private int health = 3;
@@ -147,8 +152,9 @@
 
     void Shoot()
     {
-        // The firing flag holds off a new salvo until the last one ends. A salvo fires three shots
-        // 0.5 s apart and then pauses 1 s, so salvos start at most every 2 seconds.
+        // The firing flag holds off a new salvo until the last one ends. A salvo fires shotsPerSalvo
+        // shots shotInterval apart and then pauses salvoCooldown; with the defaults of three shots
+        // 0.5 s apart and a 1 s pause, salvos start at most every 2 seconds.
         if(Vector2.Distance(playerPosition, transform.position) < 5 && !firing)
         {
             firing = true;
@@ -157,18 +163,17 @@
     }
     IEnumerator Salvo()
     {
-        GameObject bang = Instantiate(bullet);
-        bang.transform.position = this.transform.position;
-        yield return new WaitForSeconds(.5f);
-
-        GameObject bing = Instantiate(bullet);
-        bing.transform.position = this.transform.position;
-        yield return new WaitForSeconds(.5f);
-
-        GameObject bong = Instantiate(bullet);
-        bong.transform.position = this.transform.position;
-
-        yield return new WaitForSeconds(1f);
+        for (int shot = 0; shot < shotsPerSalvo; shot++)
+        {
+            GameObject bang = Instantiate(bullet);
+            bang.transform.position = this.transform.position;
+            if (shot < shotsPerSalvo - 1)
+            {
+                yield return new WaitForSeconds(shotInterval);
+            }
+        }
+
+        yield return new WaitForSeconds(salvoCooldown);
         firing = false;
     }
 
